Member rows under the same document in the team access tree contain elements with identical ids. The nested table, its label cell and its five permission cells get ids that mention only the document, and the permission level for the checkbox cells. The second member of a document therefore repeats every id of the first, and an id lookup cannot tell the members apart. Each member's table and cells should have ids of their own. These ids will change, so any script or stylesheet naming the old ones must follow. The row id, the checkbox ids and the column order must stay as they are.

AddContent builds one nested table per team member and assigns an id to the table and to each of its cells. The table id is formatted from "TeamMember{0}Table" and the label cell id from "TeamMember{0}CellName", and in both cases the only argument is this.documentName. CreateCheckboxCell does nearly the same with "TeamMember{0}Cell{1}", where the second argument is the permission level. None of these three formats contains anything that belongs to the member.

The document name comes from the parent row, so every member placed under the same document row sees the same value. The permission level separates the five checkbox cells inside one row, and the present comment claims exactly that and no more. It does not separate the Read cell of one member from the Read cell of the next. As soon as a document has two members, all seven layout ids are assigned twice.

Take a document named Offer with two members, and suppose that GetElementsPrefix returns Offer_12 for the first and Offer_15 for the second. Today both tables get the id TeamMemberOfferTable, both label cells get TeamMemberOfferCellName, and both cells for the Read level get TeamMemberOfferCellRead. A lookup by id in the page would normally return the first match, so the elements of the second member could not be reached that way.

The row itself does not have this weakness. Its id is memberId, formatted as "TeamMember-{0}" from idPrefix, and idPrefix is computed by the member model from the document name. I rely on that prefix being distinct for each member of a document. This is probably guaranteed already, because the same memberId also serves as the ModelKey that ties the client model to its row, and a shared value would break that link too.

I therefore derive the layout ids from memberId. A small private helper, GetMemberPartId, joins the row id and the name of the part with a hyphen. With the same two members, the tables become TeamMember-Offer_12-Table and TeamMember-Offer_15-Table, the label cells end in -CellName, and the Read cells become TeamMember-Offer_12-CellRead and TeamMember-Offer_15-CellRead. Every layout id now starts with the id of its member row, which also makes the markup easier to follow.

The code suggests another route, because memberKey is already stored in a field next to documentName. Formatting both fields into each id would probably separate the members as well. I prefer memberId because it is already used as an element id, whereas nothing here tells me whether a raw key is suitable inside one. It also avoids a second scheme for identifying a member, which could drift away from the prefix. I leave the memberKey field and its assignment alone, since the class needs no different state for this fix.

CreateCheckboxCell needs the row id for its cell, so it takes memberId as an additional parameter, and the five calls pass it. It keeps the idPrefix parameter, because the checkbox ids are built directly from the prefix and the client model depends on them. I do not want to touch those ids or merge the two parameters: the cell is layout, while the checkbox id is a contract with TeamMemberJsonModel. The method is private, so the longer parameter list affects nobody else. The calls keep their order of Access, Read, Edit, Create and Control, so the columns stay where they are.

Within one row the ids must remain distinct as well. The parts are Table, CellName and Cell followed by the permission level, which are the same endings as today. They could only clash if a permission level were called Name, and that is no more possible after the change than before it. A document with a single member shows no duplicates today, but its layout ids change too, because the rule should not depend on how many members there are.

The visible consequence is that the old ids disappear. The controller and the document row creator only construct this class with its parameterless constructor, so they compile and behave as before. Client script or styles that name an id such as TeamMemberOfferTable would stop matching, and a search for those patterns is still worth doing. Such a reference would probably have been unreliable already for any document with more than one member. Three comments also need to follow the code: the file header, the field summary and the comment on the cell id in CreateCheckboxCell all say that the checkbox cells use the document name, which will no longer be true of the field.

A test should build two member rows under one document row, collect the ids of the table, the label cell and the five checkbox cells from each, and assert that all fourteen are different. It should also assert that each of these ids starts with the id of its own member row, and that the row id still has the form "TeamMember-" followed by the prefix. Running the same check with the detail perspective switched on is useful, because the checkboxes are disabled there but the cells still receive ids.

@@ -2,8 +2,11 @@
  * Renders one team member as a leaf row of a flat tree: a nested one-row table holding the
  * member's label and five permission checkboxes, Access, Read, Edit, Create and Control, in that
  * column order. The document name and the detail-team-perspective flag come from the parent row,
- * which must be a ProcedureTeamDocumentRowCreator. They are stored in fields before the checkbox
- * cells are built, because those cells use them for ids and for enabling. Outside the detail-team
+ * which must be a ProcedureTeamDocumentRowCreator. They are read before any cell is built, because
+ * the flag decides whether the checkboxes are enabled and the document name goes into the element
+ * prefix of the member. All ids in the row derive from that prefix: the checkbox ids directly, and
+ * the ids of the nested table and its cells through the row id, so that the members of one
+ * document do not share them. Outside the detail-team
  * perspective, a TeamMemberJsonModel whose element ids match the checkbox ids is registered with
  * the controller, so client script can locate each checkbox.
  */
@@ -26,8 +29,9 @@
     [Serializable]
     public class ProcedureTeamMemberRowCreator : MVCViewFlatTreeRowCreator<ProcedureTeamMemberTag> {
         /// <summary>
-        /// Set in AddContent and read by CreateCheckboxCell, so they hold valid values only while
-        /// AddContent runs or after it.
+        /// Set in AddContent, so they hold valid values only while AddContent runs or after it. The
+        /// document name is shared by all member rows of one document, so an id built from it alone
+        /// is not unique. CreateCheckboxCell reads isDetailTeamPerspective.
         /// </summary>
         private StringValueNode documentName;
         private StringValueNode memberKey;
@@ -44,7 +48,8 @@
             this.memberKey = model.Key;
             String idPrefix = model.GetElementsPrefix(documentName);
             // The same id is used for the row here and as ModelKey in the JSON model below, tying
-            // the client model to this row.
+            // the client model to this row. The ids of the nested table and its cells start with it
+            // too, because it differs between the members of one document.
             String memberId = String.Format("TeamMember-{0}", idPrefix);
             MVCViewTableRow mainMemberRow = new MVCViewTableRow();
 
@@ -53,13 +58,13 @@
             mainMemberRow.HasFixedId = BooleanValueWrapper.TRUE;
             mainMemberRow.Cells = new MVCViewTableCellCollection();
             MVCViewTable table = new MVCViewTable();
-            table.Id = String.Format("TeamMember{0}Table", this.documentName);
+            table.Id = GetMemberPartId(memberId, "Table");
             table.CssClass = "FenlalioMatrixGrid";
             table.Rows = new MVCViewTableRowCollection();
             table.Rows.Add(mainMemberRow);
 
             MVCViewTableCell labelCell = new MVCViewTableCell();
-            labelCell.Id = String.Format("TeamMember{0}CellName", this.documentName);
+            labelCell.Id = GetMemberPartId(memberId, "CellName");
             labelCell.CssClass = "NoBorder";
             // Rows[0] is mainMemberRow, so the label cell becomes the first cell, ahead of the
             // checkbox cells.
@@ -71,11 +76,11 @@
             });
 
             // The add order fixes the column order of the checkboxes.
-            mainMemberRow.Cells.Add(this.CreateCheckboxCell(base.Tag.Access, idPrefix, ctrl));
-            mainMemberRow.Cells.Add(this.CreateCheckboxCell(base.Tag.Read, idPrefix, ctrl));
-            mainMemberRow.Cells.Add(this.CreateCheckboxCell(base.Tag.Edit, idPrefix, ctrl));
-            mainMemberRow.Cells.Add(this.CreateCheckboxCell(base.Tag.Create, idPrefix, ctrl));
-            mainMemberRow.Cells.Add(this.CreateCheckboxCell(base.Tag.Control, idPrefix, ctrl));
+            mainMemberRow.Cells.Add(this.CreateCheckboxCell(base.Tag.Access, memberId, idPrefix, ctrl));
+            mainMemberRow.Cells.Add(this.CreateCheckboxCell(base.Tag.Read, memberId, idPrefix, ctrl));
+            mainMemberRow.Cells.Add(this.CreateCheckboxCell(base.Tag.Edit, memberId, idPrefix, ctrl));
+            mainMemberRow.Cells.Add(this.CreateCheckboxCell(base.Tag.Create, memberId, idPrefix, ctrl));
+            mainMemberRow.Cells.Add(this.CreateCheckboxCell(base.Tag.Control, memberId, idPrefix, ctrl));
 
             contentCell.ChildElements.Add(table);
 
@@ -89,11 +94,23 @@
             }
         }
 
-        private MVCViewTableCell CreateCheckboxCell(PermissionLevelValueNode levelNode, string idPrefix, MVCControllerBase ctrl) {
+        /// <summary>
+        /// Builds the id of a layout element, the nested table or one of its cells, from the id of
+        /// the member row. The row id differs between members, so the same part of two members gets
+        /// two different ids.
+        /// </summary>
+        /// <param name="memberId">Id of the member row.</param>
+        /// <param name="part">Name of the element, distinct within one member row.</param>
+        private static String GetMemberPartId(String memberId, String part) {
+            return String.Format("{0}-{1}", memberId, part);
+        }
+
+        private MVCViewTableCell CreateCheckboxCell(PermissionLevelValueNode levelNode, string memberId, string idPrefix, MVCControllerBase ctrl) {
             MVCViewTableCell mainCell = new MVCViewTableCell();
-            // The cell id joins the document name with the permission level's string form, so the
-            // five cells of one row get distinct ids.
-            mainCell.Id = String.Format("TeamMember{0}Cell{1}", this.documentName, levelNode.PermissionLevel.ToString());
+            // The cell id joins the row id with the permission level's string form, so the five
+            // cells of one row get distinct ids, and so do the cells of different members.
+            string cellPart = String.Format("Cell{0}", levelNode.PermissionLevel.ToString());
+            mainCell.Id = GetMemberPartId(memberId, cellPart);
             mainCell.CssClass = "NoBorder";
             mainCell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
 
